A scripted test-play session never ends by itself. Once the actions are started, the group idles until something outside calls StopPlaying. An unattended run therefore sits in the level forever after every scripted player has run out of actions, and nothing caps how long a session may take. I want a group to be able to end on its own, either after a configurable maximum duration or once all of its play sessions have finished their actions. It should also record why it stopped. Existing setups must behave exactly as today unless they opt in.

Today RunPlaySession starts each PlaySession's action coroutine with a plain StartCoroutine and then sits in its main loop. That loop refreshes currentTimeSinceStart and waits 0.2 s, for as long as isStillPlaying is true. The only way to clear that flag is the public StopPlaying, which PlaySessionManager calls when it ends the current session. The group has no idea whether the coroutines it launched are still doing anything. So a fully scripted run that has played out keeps the level open until someone intervenes. A script that hangs, for example by waiting for a condition that never comes, has no upper bound at all.

Two opt-in end conditions cover both cases. The first is a maximum duration measured against the same clock the actions use, Time.time minus timeStarted. The second is a switch that ends the session once every PlaySession's action coroutine has completed. I make both public fields so they can be set in the inspector or from setup code, just like sessionName, level and playSessionTeams are set today. The defaults are chosen so nothing changes: maxSessionDuration = 0 means no limit, and stopWhenActionsFinished = false means completion is ignored. With those defaults the main loop checks two conditions that are never true and behaves exactly as before. Any existing test that expects IsStillPlaying to be false after an explicit stop still gets that.

To know when the actions are done, I need a completion signal that does not depend on PlaySession's internals. Adding a "finished" flag to PlaySession would touch another class. Instead I wrap each PlaySessionActions() enumerator in a small private coroutine, RunPlaySessionActions. It does a yield return StartCoroutine(...) on the real actions and then decrements a runningPlaySessions counter. The counter is incremented in the launch loop right before each start, so it already equals the number of sessions launched before the main loop makes its first check. StartCoroutine runs the wrapper synchronously up to its first yield, and that yield starts the inner coroutine synchronously too. The actions therefore begin in the same frame and order as today.

I expose the counter read-only as RunningPlaySessions, which is useful for a status display or a test. I also record a stop reason. The public StopPlaying() keeps its signature and now forwards to a private overload that takes a reason. That overload stores the reason only while the session is still playing, so the first cause to stop the session wins. After the loop, one debug line reports the reason next to the existing debug messages. StopReason is public and is null while the session runs. At the start of RunPlaySession I reset both the counter and the reason next to the existing isStillPlaying = true, so a group that runs a second time starts clean.

Both checks live in the existing main loop, right after currentTimeSinceStart is refreshed and before the 0.2 s wait. Each one calls the private StopPlaying with its reason and then breaks. The break is not strictly needed, since isStillPlaying is already false. It just avoids sleeping another 0.2 s before GameFinished and the reload of the startup level. I also adjust the comment above the loop: a reached limit is noticed with the same 0.2 s granularity as an external StopPlaying. The file header comment says the group idles until StopPlaying is called, which is no longer the whole story, so I extend it to name the two new conditions.

Here is an example with the time limit. With maxSessionDuration = 120, a session whose scripts run longer than two minutes currently keeps going indefinitely. Under the new loop, the first pass where currentTimeSinceStart is at least 120 stops it. Because of the poll, that happens somewhere between 120 and about 120.2 seconds after timeStarted. It stops with the reason "time limit of 120 s reached". With maxSessionDuration = 0, the condition maxSessionDuration > 0 is false and no limit applies, which is today's behaviour.

Here is an example with completion. Take stopWhenActionsFinished = true and two play sessions whose actions complete at roughly 30 s and 45 s. The counter starts at 2, drops to 1 at 30 s and to 0 at 45 s. The next loop pass, at most 0.2 s later, ends the session with "all play sessions finished their actions". With the flag left false, the same setup still idles until PlaySessionManager calls StopPlaying, exactly as now.

There are edge cases. A group with no teams or no play sessions and stopWhenActionsFinished = true has a counter of 0 at the first check and ends at once. That seems right, since nothing would ever happen in that session. If an action coroutine never completes, the wrapper never decrements and the completion condition never fires. That could happen because it throws, or probably because its owner is destroyed mid-run. The duration limit is the backstop for exactly that, which is why I want both conditions rather than only one. I use <= 0 rather than == 0 for the counter check. That way a stray decrement, for instance from a wrapper left over from an earlier run after the reset, cannot leave the session stuck.

I deliberately do not stop the still-running action coroutines when a limit is hit. It probably depends on which MonoBehaviour hosts RunPlaySession whether StopAllCoroutines would also kill the main coroutine itself, and that still has to be checked. Ending the session the same way an external StopPlaying does, with GameFinished and a reload of the startup level, keeps the shutdown path identical for every cause.

The callers need nothing new. PlaySessionManager still calls StopPlaying() with no argument, and PlayAction still reads CurrentTime. The demo scene builder can keep setting only sessionName, level and playSessionTeams. The new fields are plain public members, so a scene can opt in by assigning them.

A test should pin down several things. A group with default settings keeps IsStillPlaying true until StopPlaying() is called, and StopReason then says so. A group with stopWhenActionsFinished and a short script ends on its own, with RunningPlaySessions at 0. A group with a small maxSessionDuration and a script that waits longer than that ends near the limit, with the time-limit reason. Calling StopPlaying() after a limit has already stopped the session leaves the first reason in place.

@@ -2,7 +2,9 @@
  * Runs one scripted test-play session. RunPlaySession sets quality and game type, starts the game
  * on the configured level, waits for the level to load, initializes all teams, records the start
  * time and starts every PlaySession's action coroutine in parallel. It then idles until
- * StopPlaying is called, for example through PlaySessionManager.EndCurrentPlaySession. Finally it
+ * StopPlaying is called, for example through PlaySessionManager.EndCurrentPlaySession, until
+ * maxSessionDuration has passed, or, with stopWhenActionsFinished, until every PlaySession has run
+ * out of actions. Finally it
  * finishes the game and reloads the startup level. CurrentTime is the clock all actions measure
  * against.
  */
@@ -21,11 +23,22 @@
 	/// much.
 	/// </summary>
 	public float currentTimeSinceStart;
+	/// <summary>
+	/// Seconds after the start time at which the session ends by itself. 0 or less means no limit.
+	/// </summary>
+	public float maxSessionDuration = 0;
+	/// <summary>
+	/// If true, the session ends by itself once the action coroutines of all PlaySessions have
+	/// completed.
+	/// </summary>
+	public bool stopWhenActionsFinished = false;
 	
 	#region Computed
 	private GameGroupData gameGroup;
 	private float timeStarted;
 	private bool isStillPlaying = true;
+	private int runningPlaySessions;
+	private string stopReason;
 	#endregion
 	#region Get/Set
 	public GameGroupData GameGroup {
@@ -54,9 +67,34 @@
 			return isStillPlaying;
 		}
 	}
+	
+	/// <summary>
+	/// Number of PlaySessions whose action coroutine has been started and has not completed yet.
+	/// </summary>
+	public int RunningPlaySessions {
+		get {
+			return runningPlaySessions;
+		}
+	}
+	
+	/// <summary>
+	/// Why the session stopped; null while it is still playing.
+	/// </summary>
+	public string StopReason {
+		get {
+			return stopReason;
+		}
+	}
 	#endregion
 	
 	public void StopPlaying() {
+		StopPlaying("StopPlaying called");
+	}
+	
+	private void StopPlaying(string reason) {
+		if (isStillPlaying) {
+			stopReason = reason;
+		}
 		isStillPlaying = false;
 	}
 	
@@ -67,6 +105,8 @@
 		// The teams are rebuilt from playSessionTeams after the level loads.
 		gameGroup.ClearTeams();
 		isStillPlaying = true;
+		runningPlaySessions = 0;
+		stopReason = null;
 		QualityManager.Instance.DisableAutoAdaption = true;
 		QualitySettings.currentLevel = QualityLevel.Fantastic;
 		GUIMainConfig.Instance.selectedGameType = GUIMainConfig.GameType.TestPlay;
@@ -95,17 +135,37 @@
 			log.DebugFormat("{0}: Team: {1}", name, playSessionTeam.teamName);
 			foreach (PlaySession playSession in playSessionTeam.playSessions) {
 				log.DebugFormat("{0}: PlaySession: {1}", name, playSession.playerName);
-				StartCoroutine(playSession.PlaySessionActions()); // now run all actions of play sessions
+				runningPlaySessions++;
+				StartCoroutine(RunPlaySessionActions(playSession)); // now run all actions of play sessions
 			}
 		}
-		// With the 0.2 s poll, a StopPlaying call is noticed up to 0.2 s of scaled time later.
+		// With the 0.2 s poll, a StopPlaying call or a reached limit is noticed up to 0.2 s of scaled
+		// time later.
 		while (this.isStillPlaying) { // main loop of play session manager
 			this.currentTimeSinceStart = Time.time - this.timeStarted;
+			if (maxSessionDuration > 0 && this.currentTimeSinceStart >= maxSessionDuration) {
+				StopPlaying(string.Format("time limit of {0} s reached", maxSessionDuration));
+				break;
+			}
+			if (stopWhenActionsFinished && runningPlaySessions <= 0) {
+				StopPlaying("all play sessions finished their actions");
+				break;
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
+		log.DebugFormat("{0}: Play session stopped: {1}", name, stopReason);
 		// play test session has finished; reload start scene
 		gameGroup.GameFinished();
 		Network.SetLevelPrefix(0);
 		Application.LoadLevel(GameManager.Instance.StartupLevel);
 	}
+	
+	/// <summary>
+	/// Runs the actions of one PlaySession and counts it as finished once they complete.
+	/// </summary>
+	private IEnumerator RunPlaySessionActions(PlaySession playSession) {
+		yield return StartCoroutine(playSession.PlaySessionActions());
+		runningPlaySessions--;
+		log.DebugFormat("{0}: PlaySession {1} finished its actions ({2} still running)", name, playSession.playerName, runningPlaySessions);
+	}
 }
